The auditor that gets created is fixed in code for each system mode, so a deployment that needs its own auditor has to change and rebuild this class. Let an installation name the auditor type in its application settings. The key "AuditorType.<mode>", for example "AuditorType.Firebird", should apply to that mode only. The key "AuditorType" should apply to every mode without its own entry, and when no mode is found. A blank entry counts as not set. A type that cannot be found must still raise the existing error. Installations that set neither key must get the same auditor as today.

The choice of auditor today depends only on the mode element. When there is one, the code branches on its mode type: Firebird mode takes a type from RalmeNex.Core, while MI4 and all other modes take one from RalmeNex.Data. Nothing in that decision reads a setting, so a site that wants to write its audit trail through a class of its own can only get there by changing the source. The error text further down already speaks of a "configured auditor", which promises more than the code offers.

The natural place to step in is just before the branch on the mode element. At that point the only thing being settled is the string that names the type; the lookup that follows takes any type name. If a setting supplies that string, the rest of the path can stay as it is. The built-in choice then becomes the fallback, reached only when the settings give nothing.

I considered putting the type name on the mode element itself, since the mode is what drives the choice. That means a new attribute on a configuration class that other code probably shares, and it leaves the case of a null element without any way to choose. Application settings need no schema, and `ConfigurationManager` comes from the same namespace as the `ConnectionStringSettings` this class already relies on. Another parameter on the creation methods would not help either: the membership provider calls `CreateAuditor()` with no arguments, and the decision belongs to the installation, not to the caller.

Two levels of key seem right. One key per mode is needed because the built-in auditors differ by mode, and replacing the Firebird one should not disturb MI4. A general key is needed because a null element has no mode type to build a key from, and because a site with one auditor for everything should not have to repeat it. The specific key has to win, otherwise it could never make an exception to the general one.

Take an installation with "AuditorType.Firebird" set to "Plugins.ArchiveAuditor, Plugins". In Firebird mode the present lines ignore that and go to the RalmeNex.Core type; the new lines pick "Plugins.ArchiveAuditor, Plugins". In MI4 mode the key looked up is "AuditorType.MI4", which is absent, then "AuditorType", also absent, so the helper returns null and the branch on the mode runs as it does now. If only "AuditorType" is set and an unknown mode name is asked for, the element is null, the warning is still logged, and the general setting decides the type instead of the default one.

Blank values need care, because an empty entry is a common way to switch a setting off. A value of only spaces under the mode key has to fall through to the general key, and a blank general key has to end as null so that the built-in choice applies. I also trim the value. A misspelt type name is different: it should fail loudly with the existing "type not found" exception, not slip back to the built-in auditor, since writing audit records somewhere unexpected is worse than a clear failure at start.

The comment beside the missing-mode warning says the default auditor type is used, which stops being the whole truth, so it has to mention the general setting. The key also needs a description of what the named type must offer: it has to implement the auditor interface for the `S` in use and have the constructor the built-in auditors have. It still has to be checked that no installation already uses a setting called "AuditorType" for something else.

Tests should pin down the precedence: the mode key over the general key, the general key when the mode key is missing or blank, the general key with a null element, and the built-in type for each mode when neither is set. One more should set a type name that does not exist and expect the exception to carry that name. A debug line naming the type taken from settings makes the choice easy to confirm on a live system.

@@ -21,6 +21,14 @@
         private static ILog _log = LogManager.GetLogger(typeof(Auditor<S>));
 
         /// <summary>
+        /// Application setting that names the auditor type to create, as "Namespace.Type, Assembly".
+        /// "AuditorType.[mode]" (e.g. "AuditorType.Firebird") applies to one mode and wins over the
+        /// plain "AuditorType", which applies to all modes.  The type must implement IAuditor for
+        /// the S in use and have the same constructor as the built-in auditors.
+        /// </summary>
+        private const string AuditorTypeSettingKey = "AuditorType";
+
+        /// <summary>
         /// Creates an Auditor based on the current system Mode Configuration
         /// </summary>
         /// <returns></returns>
@@ -62,7 +70,8 @@
             if (sConfigElement == null)
             {
                 // A missing mode only logs a warning; the null element is passed on, and the
-                // default auditor type and the "AuditDB" connection are used.
+                // default auditor type (or the one set for all modes in the application settings)
+                // and the "AuditDB" connection are used.
                 _log.Warn("Unable to locate mode configuration with name [$" + modeName + "].  This may be a configuration issue, check modes setup, and may cause code failure downstream.");
             }
 
@@ -105,8 +114,15 @@
             }
             else
             {
-                //Set the type to create (auditor) based on the Mode supplied
-                if (modeElement != null)
+                //A type named in the application settings wins; otherwise set the type to create
+                //(auditor) based on the Mode supplied
+                auditorTypeString = GetConfiguredAuditorType(modeElement);
+
+                if (auditorTypeString != null)
+                {
+                    _log.DebugFormat("Using auditor type [{0}] from the application settings.", auditorTypeString);
+                }
+                else if (modeElement != null)
                 {
                     // The auditor type is chosen by mode: Firebird mode loads a type from
                     // RalmeNex.Core, MI4 mode and all other modes load from RalmeNex.Data.
@@ -131,7 +147,8 @@
                 //resolve the sub class of the auditor we eed to create
                 Type auditorType = Type.GetType(auditorTypeString);
                 // If the type cannot be found, this throws, unlike the configuration gaps above,
-                // which only log a warning.
+                // which only log a warning.  A misspelt type in the application settings ends here
+                // too, so it never falls back silently to the built-in auditor.
                 if (auditorType == null)
                     throw new Exception(string.Format("Unable to load configured auditor [{0}]; type not found.",
                         auditorTypeString));
@@ -157,5 +174,30 @@
             }
             return auditor;
         }
+
+        /// <summary>
+        /// Finds the auditor type named in the application settings for the mode supplied
+        /// </summary>
+        /// <param name="modeElement">The mode configuration; may be null</param>
+        /// <returns>The type name, or null if the settings do not name one</returns>
+        private static string GetConfiguredAuditorType(SystemModeConfigurationElement modeElement)
+        {
+            string configuredType = null;
+
+            // 1. Is there a setting for this mode?
+            if (modeElement != null)
+            {
+                configuredType =
+                    ConfigurationManager.AppSettings[AuditorTypeSettingKey + "." + modeElement.ModeType];
+            }
+
+            // 2. If there is not, use the setting for all modes
+            if (string.IsNullOrWhiteSpace(configuredType))
+            {
+                configuredType = ConfigurationManager.AppSettings[AuditorTypeSettingKey];
+            }
+
+            return string.IsNullOrWhiteSpace(configuredType) ? null : configuredType.Trim();
+        }
     }
 }
